The sign-in tests for Dynamics and Outlook contacts leave several things unchecked. Nobody verifies how often the sign-in page is actually opened, so a service that quietly prompts again, or prompts when interactive sign-in was not allowed, would still pass. The silent reads after a sign-in are only counted, not compared row by row. Only the Dynamics-then-Outlook direction of shared sign-in is covered. Nothing shows that one sign-in app's session stays out of another. Extend the suite so each of these behaviours is checked, without loosening any existing assertion.

The tests drive both contact services through a sign-in app that `App()` builds with a fresh `Guid` on every call. Interactive sign-in goes through a private `Browser` that implements `ICustomWebUi`. It fetches the authorization URI without following redirects and hands the `Location` header back to MSAL. `SignIn` is a static helper that plugs a new `Browser` into the interactive builder. The services take it as an optional last argument.

The weakness is that `Browser` leaves no trace. The first Dynamics test shows that `GetContactsAsync(false)` without a sign-in helper reports `NeedsSignIn`, and that `GetContactsAsync(true)` with one returns the rows. Nothing checks that the interactive call opened the page exactly once. Nothing checks that a non-interactive call given a sign-in helper keeps its hands off it. That second case matters most: the `false` argument is the contacts window's way of saying "don't pop anything up". A service that ignores it and prompts anyway would pass every test today, because no test gives a helper to a `false` call.

The silent checks are also weaker than the interactive ones. After signing in, the Dynamics test only asserts `silent.NeedsSignIn` is false and `silent.Contacts.Count` is 5. The Outlook test and the cross-service test only assert 3. A silent read that returned the right number of contacts with the wrong source, the wrong order, or a broken mapping of entries without a name would go unnoticed. The `Rows` helper already checks source, order and the fallbacks, so the silent results should go through it too.

Coverage is also lopsided. `Outlook_signs_in_silently_after_a_Dynamics_sign_in` exists, but the reverse does not. The reverse is the path a user hits when they open Outlook contacts first. It depends on the Dynamics service finding the account and getting its org-scoped token from the cache the Outlook sign-in filled. That is a different scope request and deserves its own case. Nothing pins down either that a sign-in on one app leaves a freshly built app signed out. `App()` hands out a new key on every call, which suggests isolation is intended. Those are probably separate token caches, since the third argument is `false`. A test should assert it rather than leave it implied.

To count visits, I give `Browser` a `Visits` property that it bumps at the start of `AcquireAuthorizationCodeAsync`. I keep one `Browser` per test instance in a readonly field, and `SignIn` becomes an instance method that uses it. xUnit builds a new class instance for every test, so each test starts at zero and counts only its own sign-ins. Turning `SignIn` from static into an instance method is safe. It is private, and every use passes it as a method group, which converts just as well from an instance method. I also extend the `Browser` doc comment to mention the counting.

The alternative the code suggests is to pass a fresh `Browser` inline where needed and keep a local reference to it. That would scatter locals through every test and still leave `SignIn` unable to report anything. One field per test is simpler and matches how xUnit scopes state.

To compare silent results with interactive ones without copying the five- and three-element arrays, I lift the expected rows into two readonly fields, `DynamicsRows` and `OutlookRows`, next to `App()`. The existing interactive assertions then compare against those fields with identical contents. The silent assertions become `Assert.Equal(DynamicsRows, Rows(silent, ContactSource.Dynamics))` and the Outlook equivalent. Take the Dynamics silent read: today it passes for any five contacts. With the change it passes only for the exact five rows in the same order, including "Sin nombre|" with its empty number, and only with `ContactSource.Dynamics` on each. For the interactive call, `browser.Visits` is now asserted to be 1. Before, the value could have been anything.

For the new cases, `Dynamics_signs_in_silently_after_an_Outlook_sign_in` mirrors the existing cross test: an interactive Outlook read, then a Dynamics read with `false` and no helper, compared against `DynamicsRows` with one visit. `Without_interactive_sign_in_the_browser_stays_closed` gives `SignIn` to both services on `GetContactsAsync(false)` on a fresh app. It asserts both report `NeedsSignIn` and that `Visits` stays at 0. `A_sign_in_does_not_carry_over_to_another_app` signs in to Dynamics on one app. It then builds a second app and checks that both services on it still need sign-in. The existing cross test also gains the visit count and the full row comparison. I do not assert anything about `Contacts` when `NeedsSignIn` is set, because the tests never relied on what comes back there.

No existing check is dropped or loosened. Every count assertion becomes an equality on the full rows, which implies the same count, and the 404 test stays as it is. The only shared state is the per-instance browser, so the tests remain independent of each other and of run order.

@@ -14,20 +14,33 @@
 
     public MicrosoftContactsTests() => Services.Start();
 
-    /// <summary>Stands in for the user's browser: it follows the sign-in page to the redirect back to the app.</summary>
+    /// <summary>
+    /// Stands in for the user's browser: it follows the sign-in page to the redirect back to the app,
+    /// and counts how often the sign-in page was opened.
+    /// </summary>
     private sealed class Browser : ICustomWebUi
     {
+        public int Visits { get; private set; }
+
         public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken ct)
         {
+            Visits++;
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var response = await http.GetAsync(authorizationUri, ct);
             return response.Headers.Location!;
         }
     }
 
-    private static AcquireTokenInteractiveParameterBuilder SignIn(AcquireTokenInteractiveParameterBuilder builder) => builder.WithCustomWebUi(new Browser());
+    private readonly Browser browser = new();
+
+    private AcquireTokenInteractiveParameterBuilder SignIn(AcquireTokenInteractiveParameterBuilder builder) => builder.WithCustomWebUi(browser);
 
     private static Task<IPublicClientApplication> App() => MicrosoftAuth.GetOrCreateAsync(Guid.NewGuid().ToString(), "norra-tenant", false);
+
+    private static readonly string[] DynamicsRows =
+        { "Luis Gómez|600100100", "910200200|910200200", "910300300|910300300", "Sin nombre|", "Sara Vidal|910500501" };
+
+    private static readonly string[] OutlookRows = { "Eva Martín|611000111", "Jon Arrieta|913000222", "614000444|614000444" };
 
     /// <summary>
     /// Besides the source, the expected rows fix the order of the contacts and how entries without
@@ -46,12 +59,13 @@
         Assert.True((await new DynamicsContactsService(app, OrgUrl).GetContactsAsync(false)).NeedsSignIn);
 
         var result = await new DynamicsContactsService(app, OrgUrl, SignIn).GetContactsAsync(true);
-        Assert.Equal(new[] { "Luis Gómez|600100100", "910200200|910200200", "910300300|910300300", "Sin nombre|", "Sara Vidal|910500501" },
-            Rows(result, ContactSource.Dynamics));
+        Assert.Equal(DynamicsRows, Rows(result, ContactSource.Dynamics));
+        Assert.Equal(1, browser.Visits);
 
         var silent = await new DynamicsContactsService(app, OrgUrl).GetContactsAsync(false);
         Assert.False(silent.NeedsSignIn);
-        Assert.Equal(5, silent.Contacts.Count);
+        Assert.Equal(DynamicsRows, Rows(silent, ContactSource.Dynamics));
+        Assert.Equal(1, browser.Visits);
     }
 
     [Fact]
@@ -61,9 +75,13 @@
         Assert.True((await new OutlookContactsService(app).GetContactsAsync(false)).NeedsSignIn);
 
         var result = await new OutlookContactsService(app, SignIn).GetContactsAsync(true);
-        Assert.Equal(new[] { "Eva Martín|611000111", "Jon Arrieta|913000222", "614000444|614000444" }, Rows(result, ContactSource.Outlook));
+        Assert.Equal(OutlookRows, Rows(result, ContactSource.Outlook));
+        Assert.Equal(1, browser.Visits);
 
-        Assert.Equal(3, (await new OutlookContactsService(app).GetContactsAsync(false)).Contacts.Count);
+        var silent = await new OutlookContactsService(app).GetContactsAsync(false);
+        Assert.False(silent.NeedsSignIn);
+        Assert.Equal(OutlookRows, Rows(silent, ContactSource.Outlook));
+        Assert.Equal(1, browser.Visits);
     }
 
     [Fact]
@@ -71,7 +89,35 @@
     {
         var app = await App();
         await new DynamicsContactsService(app, OrgUrl, SignIn).GetContactsAsync(true);
-        Assert.Equal(3, (await new OutlookContactsService(app).GetContactsAsync(false)).Contacts.Count);
+        Assert.Equal(OutlookRows, Rows(await new OutlookContactsService(app).GetContactsAsync(false), ContactSource.Outlook));
+        Assert.Equal(1, browser.Visits);
+    }
+
+    [Fact]
+    public async Task Dynamics_signs_in_silently_after_an_Outlook_sign_in()
+    {
+        var app = await App();
+        await new OutlookContactsService(app, SignIn).GetContactsAsync(true);
+        Assert.Equal(DynamicsRows, Rows(await new DynamicsContactsService(app, OrgUrl).GetContactsAsync(false), ContactSource.Dynamics));
+        Assert.Equal(1, browser.Visits);
+    }
+
+    [Fact]
+    public async Task Without_interactive_sign_in_the_browser_stays_closed()
+    {
+        var app = await App();
+        Assert.True((await new DynamicsContactsService(app, OrgUrl, SignIn).GetContactsAsync(false)).NeedsSignIn);
+        Assert.True((await new OutlookContactsService(app, SignIn).GetContactsAsync(false)).NeedsSignIn);
+        Assert.Equal(0, browser.Visits);
+    }
+
+    [Fact]
+    public async Task A_sign_in_does_not_carry_over_to_another_app()
+    {
+        await new DynamicsContactsService(await App(), OrgUrl, SignIn).GetContactsAsync(true);
+        var other = await App();
+        Assert.True((await new DynamicsContactsService(other, OrgUrl).GetContactsAsync(false)).NeedsSignIn);
+        Assert.True((await new OutlookContactsService(other).GetContactsAsync(false)).NeedsSignIn);
     }
 
     [Fact]
